Setting MArrayLineCount to 0 on PlanDrawingPipe makes CreateMediumDirArray unusable. Instead of a simple arrow, the call grinds through billions of passes, adding points with infinite coordinates until memory runs out. The field is public and unsigned, so 0 is an easy value to set, and it reads naturally as "no cuts". A count of 0 should give the plain arrow outline straight away, the same arrow that a count of 1 gives today. Arrows for every other count must keep the same points in the same order, and the field should say what 0 means.

CreateMediumDirArray copies MArrayLineCount into the local nStart and uses it twice: as the divisor for partHeight, and as the counter of a loop whose condition is --nStart > 0. Both uses silently assume the count is at least 1. Nothing enforces that. The comment above the loop even admits that 0 makes the division infinite and wraps the decrement, but MArrayLineCount is a plain public uint field whose own description says nothing about a lower limit.

With the default height 0.5 and a count of 0, the present lines compute 0.5 / 0 in double arithmetic, so partHeight is positive infinity and no exception stops the method there. The pre-decrement then takes an unsigned 0 to 4294967295, assuming the usual unchecked arithmetic. The loop accepts that value and would make 4294967295 passes, each adding three points, two of them with an infinite y. The point list will almost certainly exhaust memory first. In a checked build the decrement would throw instead, which is no more useful to someone drawing a pipe.

The sensible meaning of 0 is already close at hand. A count of 1 gives a partHeight of 0.5, the decrement reaches 0, and the loop body never runs. What is left is the tip, the two outer base points and the closing tip: four points forming a bare outline. Zero cuts and one uncut part describe the same picture, so I treat 0 as 1. I prefer that to throwing, since a drawing option that means "no inner lines" is not an error, and to returning an empty polyline, which would make the flow arrow vanish without explanation.

I normalise the value where the field is read, not where it is stored. Turning MArrayLineCount into a property with a correcting setter would change a public field into something else, which breaks already compiled users and anyone passing it by reference. It would also replace the value the caller stored. Working on a local keeps the field exactly as set, and it fits the existing remark that the three arrow fields are read once. As the type is uint, 0 is the only value that needs treatment; a negative count cannot arise.

Once the local nPart is at least 1, nPart - 1 cannot wrap, so the loop can be an ordinary countdown from nPart - 1 while the index is above 0. I could keep the pre-decrement form and only correct its input, but that form mutates the very variable that was the divisor a moment earlier and needs a warning to be read safely. A separate index keeps the part count fixed, and the warning about 0 gives way to a description of which inner lines are drawn.

Existing arrows must not move. For the default count of 10, partHeight is 0.05 under both versions, and the loop visits 9 down to 1, adding the tip, the upper base point and the lower base point on each pass. That gives base points from (-3, ±0.45) to (-3, ±0.05) and 31 points in total, as the comment above the division says. I compute the offset once per pass and negate it for the mirrored point; negation is exact in floating point, so the lower points match the present ones to the last bit. The program creates PlanDrawingPipe with its parameterless constructor, so it starts from this default.

A very large count still produces a very large polyline. That is what such a count asks for, and any upper limit would be a new rule about drawings, so I leave it alone.

Tests should pin the four-point outline for a count of 0, with every coordinate finite, and its equality with the result for 1. They should also check that MArrayLineCount still reads 0 after the call, that a count of 2 gives seven points with inner lines at half the height, and that the default gives the 31 points in their present order.

@@ -3,7 +3,8 @@
  * naming. Each set is a BaseNode with public flags and enums whose defaults live in the field
  * initializers. The setters only store values, and nothing here checks one option against another.
  * PlanDrawingPipe also builds the medium-flow arrow as a polyline from three public arrow fields,
- * which are plain fields rather than properties.
+ * which are plain fields rather than properties. The arrow's part count may be 0, which draws
+ * the bare outline just as a count of 1 does.
  */
 using Pelretec.Graphics.GeometricModel;
 using Pelretec.Graphics.GeometricProcessor;
@@ -179,6 +180,8 @@
         public double MArrarHeight = 0.5;
         /// <summary>
         /// 箭头切割份数
+        /// The number of equal parts each half of the arrow base is cut into. The inner lines run
+        /// from the tip to the cuts, so both 0 and 1 give the outline without inner lines.
         /// </summary>
         public uint MArrayLineCount = 10;
         /// <summary>
@@ -191,7 +194,10 @@
             // later changes to the fields do not alter an arrow already returned.
             double length = MArrayLength;
             double height = MArrarHeight;
-            uint nStart = MArrayLineCount;
+            // A count of 0 asks for no cuts, so it is taken as one whole part. From here on nPart
+            // is at least 1, which the division and the countdown below both rely on. The field
+            // itself stays as the caller set it.
+            uint nPart = MArrayLineCount > 0 ? MArrayLineCount : 1;
             Gm3dPolyline array = new Gm3dPolyline();
             array.PolylineType = PolylineType.NormalType;
             // The arrow points along +X: its tip is at (length/2, 0) and its base lies on x =
@@ -207,17 +213,19 @@
             // With the defaults 6, 0.5 and 10, the half length is 3 and the part height is 0.05.
             // The outer edges go to (-3, 0.5) and (-3, -0.5), the loop runs for 9 down to 1 adding
             // (-3, ±0.45) through (-3, ±0.05), and with the closing tip that makes 31 points.
-            double partHeight = height / nStart;
-            // Because of the pre-decrement, a count of 1 adds no inner lines. The count must be at
-            // least 1: with 0 the division gives infinity and the uint decrement wraps to its
-            // maximum value, so the loop does not end promptly.
-            while (--nStart > 0)
-            {
-                array.PointList.Add(ptL);
-                array.PointList.Add(new GePoint3d(-lengthH, nStart * partHeight, 0));
+            double partHeight = height / nPart;
+            // The outer edges are already in place, so the inner lines start one step inside them
+            // and stop one step away from the centre. With a single part the index starts at 0 and
+            // no inner lines are added, which leaves the outline: the tip, the two outer base
+            // points and the closing tip.
+            for (uint i = nPart - 1; i > 0; i--)
+            {
                 // Each pass adds the upper base point, then its mirror below the x axis, at the
                 // same step from the centre.
-                array.PointList.Add(new GePoint3d(-lengthH, -(double)nStart * partHeight, 0));
+                double offset = i * partHeight;
+                array.PointList.Add(ptL);
+                array.PointList.Add(new GePoint3d(-lengthH, offset, 0));
+                array.PointList.Add(new GePoint3d(-lengthH, -offset, 0));
             }
             // Ends on the tip so that the line from the last lower base point back to the tip is
             // drawn.
